The live view collection interval is derived from the configured topic frequencies and the active sessions' topic frequencies, but zero and negative values are taken at face value. A lone frequency of 0 yields a zero interval, and a negative value can make the interval negative or shorter than the valid topics need. One bad topic can therefore spoil the schedule for everyone. Frequencies that are not positive should have no influence on the interval, and when no positive frequency remains, the default passive interval should apply. Results for purely positive frequencies must stay as they are.

The handler collects every topic frequency into one list, copies it to `frequencyArray`, and asks a single question of it: is it empty? If it is, the interval is `LiveViewConfig.DEF_PASSIVE_COLL_FREQ_SECS`. Otherwise `ComputeMinimumFrequencySecs` folds `Gcd` over the values, and whatever comes out becomes the `TimeSpan` passed to `scheduler.ScheduleJob<LiveViewCollectionJob>`. Nothing between the list and the scheduler asks whether a value can serve as an interval at all.

The simplest failure is a single topic with frequency 0. The array has length 1, so the default branch is skipped, and `ComputeMinimumFrequencySecs` returns `frequency[0]` unchanged. The span is then zero seconds. Several zeros end the same way, because `Gcd(0, 0)` takes the `a == 0` branch and returns `b`, which is also 0. A single negative frequency likewise passes straight through as a negative span.

Negative values in a mixed list are less obvious. The C# `%` operator gives a remainder with the sign of the dividend, so Euclid's loop can finish on a negative number. Take 10, -15 and 25. `Gcd(10, -15)` goes through the remainders 10, -5 and 0 and returns -5, and folding in 25 gives -5 again, so the span is minus five seconds although two of the three topics are perfectly valid. The result can also be positive and still wrong: 10 and -4 give 2, so the job is scheduled every 2 seconds when the only meaningful frequency is 10.

I do not know how the scheduler treats a zero or negative span; that still has to be checked. It probably either rejects the value or runs the job far too often, and neither is what anyone wants from one bad topic. The command is sent when a live view message is handled and again when the options change, so a bad value from either source can reach this calculation while the application is running.

The cure is to decide which frequencies count before any arithmetic happens. I keep only values greater than 0, and I make the emptiness check on what is left. For 10, -15 and 25 the new code folds 10 and 25 and gives 5 seconds. For 10 and -4 it gives 10 seconds. For a lone 0 nothing is left, so the default passive interval applies, exactly as it does today for an empty list. A list of 0 and 10 gives 10 both before and after, since `Gcd(0, 10)` already returns 10.

I considered repairing the result instead, by falling back to the default whenever the divisor is not positive. That would throw away the valid 10 and 25 in the first example, and it would miss the 10 and -4 case completely, because 2 looks like a fine interval. Taking absolute values is no better: it invents a meaning for a negative frequency and leaves zero unsolved. Throwing an exception would let one faulty topic block the schedule for all the others, which is the very effect I want to remove.

The filter, the fallback and the divisor are one rule, so I put them together in `ComputeInterval`, which takes the gathered frequencies and returns the finished `TimeSpan`. The handler then only gathers, logs and schedules. The separate branch for one element is no longer needed, because `Aggregate` without a seed returns the only element of a one-element array. It would throw on an empty array, but the default has already been returned by then. `Gcd` now receives only positive arguments: the first call takes two filtered values, and each later call takes a previous result, which is positive too. Its `a == 0` branch therefore has no caller left, and I remove it and state the precondition in the comment instead.

The comments need to follow. The file header says the default is used when there are no frequencies at all, which becomes too narrow, so it has to speak of positive frequencies. The example with 10, 15 and 25 stays correct, but its claim that each topic's frequency is a whole multiple of the tick holds only for the frequencies that are kept. I also add a remark to the command, because a sender may wonder why a topic with frequency 0 does not alter the schedule. How the job itself treats such a topic is a separate matter that I leave alone.

Tests should send the command with a substituted scheduler and look at the span it receives. A lone 0, a lone -5 and a mix of only such values should all give the default passive interval. The list 10, -15, 25 should give 5 seconds, and 10, -4 should give 10 seconds, with the bad value placed first as well as last, since the remainder's sign depends on the order. To guard existing behaviour, 10, 15, 25 should still give 5 seconds, a single 30 should give 30 seconds, and an empty list should give the default.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the periodic live view collection schedule from configuration and the active sessions.
  * Frequencies from the configured composite topics and from every topic of each active session are
- * gathered. They are reduced to their greatest common divisor in seconds, and that value is used
- * as the interval for LiveViewCollectionJob. If there are no frequencies at all, a default passive
- * interval is used. CurrentValue is read on each run, so configuration changes are picked up the
- * next time the command is sent.
+ * gathered. Zero and negative values cannot serve as an interval and are left out. The remaining
+ * ones are reduced to their greatest common divisor in seconds, and that value is used as the
+ * interval for LiveViewCollectionJob. If no positive frequency remains, a default passive interval
+ * is used. CurrentValue is read on each run, so configuration changes are picked up the next time
+ * the command is sent.
  */
 using Application.Abstractions;
 using Application.Core.Options.ServerConfigs;
@@ -20,6 +21,9 @@
 /// <summary>
 ///     Refreshes the liveview collection schedule. Note that this does NOT affect reports or their schedule in any way.
 /// </summary>
+/// <remarks>
+///     Topics whose frequency is zero or negative have no influence on the resulting interval.
+/// </remarks>
 public record ScheduleLiveViewCommand : IRequest;
 
 internal class ScheduleLiveViewCommandHandler(IOptionsMonitor<LiveViewConfig> options, ITaskScheduler scheduler,
@@ -43,12 +47,7 @@
                 .Select(x => x.Frequency)
         );
 
-        var frequencyArray = frequencies.ToArray();
-        // Example: frequencies 10, 15 and 25 give 5, so the job runs every 5 seconds and each
-        // topic's frequency is a whole multiple of that tick.
-        var span = frequencyArray.Length == 0
-            ? TimeSpan.FromSeconds(LiveViewConfig.DEF_PASSIVE_COLL_FREQ_SECS)
-            : TimeSpan.FromSeconds(ComputeMinimumFrequencySecs(frequencyArray));
+        var span = ComputeInterval(frequencies);
 
         logger.LogDebug("Minimum live view frequency = {Span}", span.Humanize());
         scheduler.ScheduleJob<LiveViewCollectionJob>(span, true);
@@ -56,26 +55,30 @@
         return Task.CompletedTask;
     }
 
-    private static int ComputeMinimumFrequencySecs(int[] frequency)
+    /// <summary>
+    /// Returns the interval at which the collection job has to run to serve all given frequencies,
+    /// or the default passive interval if none of them is positive.
+    /// </summary>
+    private static TimeSpan ComputeInterval(IEnumerable<int> frequencies)
     {
-        // A single frequency is returned unchanged; longer arrays fold Gcd over the remaining
-        // elements, starting from the first.
-        if (frequency.Length == 1)
-            return frequency[0];
+        // Filter before reducing: a zero or negative value could otherwise turn the divisor into
+        // zero or a negative number, or make it smaller than the valid frequencies require.
+        var usableFrequencies = frequencies.Where(x => x > 0).ToArray();
 
-        var first = frequency[0];
-        return frequency[1..].Aggregate(first, Gcd);
+        if (usableFrequencies.Length == 0)
+            return TimeSpan.FromSeconds(LiveViewConfig.DEF_PASSIVE_COLL_FREQ_SECS);
+
+        // Example: frequencies 10, 15 and 25 give 5, so the job runs every 5 seconds and each
+        // usable frequency is a whole multiple of that tick. A single one is returned unchanged.
+        return TimeSpan.FromSeconds(usableFrequencies.Aggregate(Gcd));
     }
 
     /// <summary>
-    /// Euclid's algorithm: for 12 and 18 the remainders are 12, 6 and 0, so it returns 6. When a is
-    /// 0, b is returned directly.
+    /// Euclid's algorithm: for 12 and 18 the remainders are 12, 6 and 0, so it returns 6. Both
+    /// arguments must be positive; the result is then positive as well.
     /// </summary>
     private static int Gcd(int a, int b)
     {
-        if (a == 0)
-            return b;
-
         while (b != 0)
         {
             var remainder = a % b;
